Ships choose their way by the number of tiles alone, although every lock on the way holds them for 75 ticks. A ship can therefore take a route through two locks when a slightly longer stretch of open water would bring it in sooner, and it can be sent to a depot behind a lock while another is quicker to reach. Routes to stops and to depots should be the ones that take the ship the least time, lock waits included and its own speed taken into account. Where no lock is involved, ships must sail exactly as today.

The present search in `utatKeres` is a plain breadth-first walk. It takes tiles from `utSor` in the order they were queued, tries the four neighbours, and stops as soon as a queued tile satisfies `celE`. That gives a route with the fewest steps, and nothing in the loop looks at what stands on a tile beyond the test that `talajok` is below 0.

The movement code in `updateHajo` does look. When the building code on the ship's tile divided by 10000 is 8, the ship waits until that lock's entry in `zsilipekTombje` reaches 75, and the entry grows by one for each tick it waits. Leaving the tile sets the entry back to 0, so the next ship waits again. The search and the movement therefore disagree about what a lock tile costs: for the one it is a tile like any other, for the other it is a tile plus 75 ticks.

How much that matters depends on speed. A tile is 30 units of `fixedSzam`, and a ship at full speed adds its table speed divided by 66.666664 each tick. With a table speed of 40 that is about 0.6 a tick, so an open tile takes about 50 ticks and a lock tile about 125. Ten steps through two locks come to about 650 ticks, while twelve steps of open water come to about 600. The present lines pick the ten steps, because the count is all they compare. With the new lines the twelve steps win.

With a single lock the same ship needs about 575 ticks for ten steps, against 600 for the twelve, so it should keep using the lock, and it does. I want that result too: the aim is the quickest way, and a rule that simply avoids locks would be wrong here. Two routes between the same two tiles on this grid always differ by an even number of steps, so at this speed one lock alone never justifies a longer way to the same tile. It does decide between routes of equal length, where today the order of the neighbour offsets decides, and the lock-free one now wins.

Depots show the effect sooner, because there the target is not one fixed tile. If one depot is eight steps away through a lock and another nine steps away over open water, a ship of speed 40 needs about 475 ticks for the first and about 450 for the second. The present search returns the first, the new one the second. Nothing special is needed for it, since `utatKeres` serves stops and depots through the same loop and only passes `depoba` on to `celE`.

The obvious tool would be a priority queue with repeated improvement of distances, but the problem is simpler than that. What a tile costs depends only on the tile entered, never on the side it is entered from. If tiles are settled in order of time, the first settled neighbour that reaches a tile is already its best predecessor. So each tile still gets its predecessor once, and the existing visited mark of -2 keeps its meaning.

There are also only two costs, open water and lock. Settled times never go down, so tiles pushed to a queue that holds a single cost are already sorted. Two first-in-first-out queues are enough: `utSor` for open water and a second one for locks, and each round takes whichever front has the smaller time. The work stays proportional to the size of the map, as it is now, and no sorting structure is needed. The price is one more integer array and one float array, shared by all ships like the present buffers and reallocated under the same map size condition.

The target test has to move. Today a tile is tested when it is queued, which is right when all steps are equal. With two costs, a lock tile may be queued long before an open one that the ship reaches earlier, so the test belongs where a tile is taken from its queue. The present loop never tests the start tile, since it is marked before the loop begins. I keep that with an explicit comparison against `kezdo`; otherwise a ship already standing on a target tile would get a route of one tile and no movement, which differs from today.

Water without locks must give the same routes as before, and the construction ensures it. The lock queue stays empty, so tiles leave `utSor` in the order they entered, neighbours are tried in the same order, and the first target taken out is the first one that was put in. Predecessors are assigned in the same sequence, so the chain built from `utElozo` is identical. When the two fronts tie, I take the open water first.

The 75 and the speed formula would now be needed in two places each, and a search that assumes another wait than the ship really makes would be wrong without anyone noticing. I put the wait in one constant and the full-speed step in one small method, and both the search and `updateHajo` use them. The decoding of the lock slot from the building code, which the movement block spells out for the waiting and for the leaving, goes into a helper that returns -1 for anything that is not a lock. The conditions in `updateHajo` keep their values, so the ship moves and waits as it does today.

Some things I leave out of the estimate on purpose. The first step speeds up and the last one slows down, but that is nearly the same for every route compared. A lock may already be partly worked by another ship when the search runs, yet that entry will probably have changed by the time this ship gets there, so I count the full wait. Breakdowns cannot be foreseen. A lock under the ship at the start holds it whichever way it goes, so the start costs 0.

A target tile that is itself a lock is charged its wait as well. The ship does not wait there on arrival, since its route is finished, but it does when it sets off on the next leg from that tile. Charging it makes an open target tile preferable when both are about equally near, which is the sensible outcome.

A route is still computed only when one is asked for, so a ship under way keeps the route it has. The same holds for saved games: loading restores the stored route tiles and headings, so a loaded ship finishes that leg and uses the new choice from the next search on. No field of a ship is added, so the save format has no reason to change.

A test should pin four cases on small maps. Water without locks gives the same tile sequence as the old search, including the choice among equal routes. Ten steps with two locks against twelve open steps gives the twelve at speed 40, and ten steps with one lock gives the ten. Two depots at eight steps through a lock and nine steps open yield the second in `legrovidebbUtonDepoIndex`. Finally, an enclosed start still returns false with a length of 0.

@@ -2,8 +2,8 @@
  * Ships that move only over water tiles and carry a single good per type. Static tables hold each
  * type's stats and the date it appears, and `megjelentMarHajo` checks that date against the game
  * calendar. `updateHajo` runs once a tick for each ship. It books the daily cost, counts down
- * loading and breakdowns, and moves the ship along a route that `utatKeres` builds by
- * breadth-first search. It also handles locks, depot orders, turning and visibility. At the end of
+ * loading and breakdowns, and moves the ship along the quickest route, lock waits included, that
+ * `utatKeres` builds. It also handles locks, depot orders, turning and visibility. At the end of
  * a route `megerkeztunk` parks the ship in a depot, or routes the next leg and starts
  * `pakolasArKiiras` and `pakolas`. Those two share the per-tick counters `pakolunk`, `osszeg` and
  * `lepakolnivaloMennyiseg`.
@@ -55,10 +55,16 @@
 		private static int[] xx = { 1, 0, -1, 0 };
 		private static int[] yy = { 0, 1, 0, -1 };
 		/// <summary>
-		/// Search buffers shared by all ships, indexed by x * mapsize + y. `utElozo` holds each
-		/// tile's predecessor and `utSor` is the queue.
-		/// </summary>
-		private static int[] utElozo, utSor;
+		/// Ticks a lock works before it lets the ship on.
+		/// </summary>
+		private const int zsilipMunkaTick = 75;
+		/// <summary>
+		/// Search buffers shared by all ships; a tile's index is x * mapsize + y. `utElozo` holds
+		/// each tile's predecessor and `utTick` the ticks it takes to get there. `utSor` is the
+		/// queue of the open water tiles and `utSorZsilip` that of the lock tiles.
+		/// </summary>
+		private static int[] utElozo, utSor, utSorZsilip;
+		private static float[] utTick;
 
 		public static void hajoMegjelenesElorehozasa(int i)
 		{
@@ -307,45 +313,14 @@
 		}
 
 		/// <summary>
-		/// Breadth-first search over water tiles (talajok below 0) from the ship's tile to a tile of
-		/// the next stop, or to one of the owner's ship depots. With no way there the route is left
-		/// empty and false is returned.
+		/// Stores the quickest way over water tiles (talajok below 0) from the ship's tile to a tile
+		/// of the next stop, or to one of the owner's ship depots. With no way there the route is
+		/// left empty and false is returned.
 		/// </summary>
 		private bool utatKeres(bool depoba)
 		{
 			int n = NewBehaviourScript.mapsize;
-			// The buffers are reallocated only when the map size changes; otherwise they are
-			// reused and reset below.
-			if (utElozo == null || utElozo.Length != n * n)
-			{
-				utElozo = new int[n * n];
-				utSor = new int[n * n];
-			}
-			// -2 marks an unvisited tile and -1 marks the start.
-			for (int i = 0; i < n * n; i++)
-				utElozo[i] = -2;
-			int kezdo = (int)tilePos.x * n + (int)tilePos.y;
-			int eleje = 0, vege = 0, cel = -1;
-			utElozo[kezdo] = -1;
-			utSor[vege++] = kezdo;
-			while (eleje < vege && cel < 0)
-			{
-				int c = utSor[eleje++];
-				for (int i = 0; i < 4 && cel < 0; i++)
-				{
-					int x = c / n + xx[i], y = c % n + yy[i];
-					// Border rows and columns, visited tiles and tiles with `talajok` of 0 or more
-					// are skipped.
-					if (x < 1 || y < 1 || x >= n - 1 || y >= n - 1 || utElozo[x * n + y] != -2 || NewBehaviourScript.talajok[x][y] >= 0)
-						continue;
-					utElozo[x * n + y] = c;
-					utSor[vege++] = x * n + y;
-					// A target is tested when it is queued, so the first one found is among the
-					// fewest steps away; the start tile itself is never tested.
-					if (celE(x, y, depoba))
-						cel = x * n + y;
-				}
-			}
+			int cel = celKeres(depoba);
 			// Progress is reset even when no route is found.
 			utonHanyadikLepes = 0;
 			fixedSzam = 0;
@@ -379,6 +354,84 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The search of `utatKeres`. It settles the tiles in the order of the ticks the ship needs
+		/// to reach them, fills `utElozo`, and returns the index of the first target, or -1.
+		/// </summary>
+		private int celKeres(bool depoba)
+		{
+			int n = NewBehaviourScript.mapsize;
+			// The buffers are reallocated only when the map size changes; otherwise they are
+			// reused and reset below.
+			if (utElozo == null || utElozo.Length != n * n)
+			{
+				utElozo = new int[n * n];
+				utSor = new int[n * n];
+				utSorZsilip = new int[n * n];
+				utTick = new float[n * n];
+			}
+			// -2 marks an unvisited tile and -1 marks the start.
+			for (int i = 0; i < n * n; i++)
+				utElozo[i] = -2;
+			// A tile is 30 long; a lock tile costs its full wait as well.
+			float nyiltTick = 30 / teljesLepes();
+			float zsilipTick = nyiltTick + zsilipMunkaTick;
+			int kezdo = (int)tilePos.x * n + (int)tilePos.y;
+			int eleje = 0, vege = 0, zsilipEleje = 0, zsilipVege = 0;
+			utElozo[kezdo] = -1;
+			utTick[kezdo] = 0;
+			utSor[vege++] = kezdo;
+			while (eleje < vege || zsilipEleje < zsilipVege)
+			{
+				// Each queue holds tiles of one cost, so it is sorted by itself, and the nearest
+				// tile is at the front of one of the two. Open water goes first when they are equal.
+				int c;
+				if (zsilipEleje == zsilipVege || (eleje < vege && utTick[utSor[eleje]] <= utTick[utSorZsilip[zsilipEleje]]))
+					c = utSor[eleje++];
+				else
+					c = utSorZsilip[zsilipEleje++];
+				// A target is tested when its turn comes, so the first one found is the quickest
+				// to reach; the start tile itself is never tested.
+				if (c != kezdo && celE(c / n, c % n, depoba))
+					return c;
+				for (int i = 0; i < 4; i++)
+				{
+					int x = c / n + xx[i], y = c % n + yy[i];
+					int t = x * n + y;
+					// Border rows and columns, visited tiles and tiles with `talajok` of 0 or more
+					// are skipped.
+					if (x < 1 || y < 1 || x >= n - 1 || y >= n - 1 || utElozo[t] != -2 || NewBehaviourScript.talajok[x][y] >= 0)
+						continue;
+					// The cost depends only on the tile entered, so the first neighbour to reach it
+					// is its best predecessor.
+					utElozo[t] = c;
+					if (zsilipIndex(NewBehaviourScript.epuletek[x][y]) >= 0)
+					{
+						utTick[t] = utTick[c] + zsilipTick;
+						utSorZsilip[zsilipVege++] = t;
+					}
+					else
+					{
+						utTick[t] = utTick[c] + nyiltTick;
+						utSor[vege++] = t;
+					}
+				}
+			}
+			return -1;
+		}
+
+		// the slot of the lock with this building code (80000 + 100 * slot), or -1 if it is no lock
+		private static int zsilipIndex(int kod)
+		{
+			return kod / 10000 == 8 ? kod / 100 % 100 : -1;
+		}
+
+		// the way made in one tick at full speed; a tile is 30
+		private float teljesLepes()
+		{
+			return hajoTipusTulajdonsagai[type][0] / 66.666664f;
+		}
+
 		// docks and buoys mark their tiles in talajok with -(station + 1); a factory's own harbour
 		// is reached on the water next to it; a depot must be the owner's
 		private bool celE(int x, int y, bool depoba)
@@ -456,22 +509,22 @@
 			aktualisSebesseg = 0;
 			if (mozgasbanVan)
 			{
-				int kod = NewBehaviourScript.epuletek[(int)tilePos.x][(int)tilePos.y];
+				int zsilipItt = zsilipIndex(NewBehaviourScript.epuletek[(int)tilePos.x][(int)tilePos.y]);
 				// in a lock (80000 + 100 * slot, NewBehaviourScript.RailWaterBuilding) the ship waits while the lock
 				// works (pose 0..75, NewBehaviourScript.BuildingVisibility)
-				megallotLeptethet = kod / 10000 != 8 || NewBehaviourScript.zsilipekTombje[kod / 100 % 100] >= 75;
-				// While the lock pose is below 75 the ship waits, and each tick raises the pose by
-				// one.
+				megallotLeptethet = zsilipItt < 0 || NewBehaviourScript.zsilipekTombje[zsilipItt] >= zsilipMunkaTick;
+				// While the lock pose is below `zsilipMunkaTick` the ship waits, and each tick
+				// raises the pose by one. `celKeres` counts the same wait.
 				if (!megallotLeptethet)
 				{
-					zsilip = kod / 100 % 100;
+					zsilip = zsilipItt;
 					NewBehaviourScript.zsilipekTombje[zsilip]++;
 				}
 				else
 				{
 					aktCelOrrIrany = aktualisBejarandoLepesIrany[utonHanyadikLepes];
 					// speed as the bus: the first step speeds up, the last one slows down
-					fixedLepesHozzaAdErtek = hajoTipusTulajdonsagai[type][0] / 66.666664f;
+					fixedLepesHozzaAdErtek = teljesLepes();
 					if (utonHanyadikLepes == 0)
 						fixedLepesHozzaAdErtek *= Mathf.Min(0.1f + fixedSzam / 30, 1);
 					else if (utonHanyadikLepes == aktualisBejarandoHossza - 2)
@@ -485,9 +538,9 @@
 						// starts from 0.
 						fixedSzam = utonHanyadikLepes == aktualisBejarandoHossza - 2 ? 0 : fixedSzam - 30;
 						// Leaving a lock tile resets its pose and returns the lock for redrawing.
-						if (kod / 10000 == 8)
+						if (zsilipItt >= 0)
 						{
-							zsilip = kod / 100 % 100;
+							zsilip = zsilipItt;
 							NewBehaviourScript.zsilipekTombje[zsilip] = 0;
 						}
 						utonHanyadikLepes++;
